While MotionVR+ is running, one failed position send leaves the actuator without any further updates, even though the state still reports as running. A brief communication error should be retried, and repeated failures in a row should lead to reconnecting, so motion can recover without a restart.

In the running state, Process starts a send only while `_result` is null. The continuation clears `_result` when the send returns true, but when it returns false it only logs "Can't send position". From then on `_result` holds a finished task and the block that takes the snapshot is never entered again. That matters most when movement is cancelled, because the null snapshot that leads `SendCurrentSettings` to send a stop is never taken either.

I want a failed send to release `_result` too. `_lastSentSurge` is stored only on success, so the unsent data still differs from it and goes out on a later tick. Retrying forever against a dead link would only repeat the error, so I count failures in a row and, at three, hand over to `MotionVRPlusState_ConnectionLost`, which already exists for closing and reopening the port. Going there on the first failure would interrupt the motion for a single glitch. Any success sets the count back to zero, so scattered errors never add up.

The continuation probably runs on another thread than Process, so the order matters: the count is raised before `_result` is cleared, and Process reads it only inside the null check. That way the third failure is seen before a fourth send can start, and no send is pending when the state changes. If the data returns to the last successfully sent values after a failure, nothing is resent, which is how the comparison already works. A send that throws instead of returning false still leaves `_result` set; I leave that case alone. The summary of how continuations treat `_result` also has to mention the running state's retry.

With sends returning false then true, the present code logs one error and never sends again; the new code logs the same error, resends, and ends with a count of 0. With false three times, the present code stops after the first, while the new code logs three errors and the next tick moves to the connection-lost state. A test should pin down both sequences, plus false, false, true, false, which must stay in running with a count of 1.

@@ -4,7 +4,8 @@
  * initial speed, the initial surge and the current speed in order, and running resends current
  * settings when they change. Connection-lost closes the port and reopens it, closure closes
  * normally, and emergency stop closes with the emergency flag. Sends are asynchronous:
- * continuations clear _result on success, and Process only starts new work while _result is null.
+ * continuations clear _result on success (running also clears it on failure, to retry), and
+ * Process only starts new work while _result is null.
  * Emergency stop and shutdown are checked before any other work.
  */
 using System;
@@ -203,6 +204,12 @@
         private Task<bool> _result;
         private SurgeData _lastSentSurge;
 
+        /// <summary>
+        /// Failed sends in a row after which the connection is closed and reopened.
+        /// </summary>
+        private const int MaxFailedSends = 3;
+        private int _failedSends;
+
         public override void Enter()
         {
             Console.Log("[MotionVR+] Enter State_Running", "", MotionVRPlus_Manager.Verbose);
@@ -222,6 +229,13 @@
 
             if (_result == null)
             {
+                // Checked only while no send is pending, so a send is never cut off by the change.
+                if (_failedSends >= MaxFailedSends)
+                {
+                    Console.LogWarning("[MotionVR+] Too many failed sends", "Reconnecting...", MotionVRPlus_Manager.Verbose);
+                    return new MotionVRPlusState_ConnectionLost();
+                }
+
                 // A snapshot of the data to send, or null while movement is cancelled;
                 // SendCurrentSettings sends a stop in that case.
                 SurgeData surge = MotionVRPlus_Manager.MovementCanceled ? null : new SurgeData(MotionVRPlus_Manager.GetDataToSend());
@@ -236,11 +250,15 @@
                             // Storing the snapshot only on success makes changed data eligible to
                             // send on a later tick.
                             _lastSentSurge = surge;
+                            _failedSends = 0;
                             _result = null;
                         }
                         else
                         {
                             Console.LogError("[MotionVR+] Communication Error", "Can't send position", true);
+                            // Counted before _result is cleared, so the next tick sees the failure.
+                            _failedSends++;
+                            _result = null;
                         }
                     });
                 }
